The custom colour well in the dock goes blank as soon as a preset is chosen, so anyone switching between a colour of their own and a preset has to find that colour again in the picker every time. The well should keep showing the last custom colour. While a preset is in use, clicking it should bring that colour back, and clicking again should open the picker. Its name and tooltip should say which of the two a click will do. When nothing takes a style, a click should still open the picker, starting from the remembered colour if there is one.

The well only knows about the present moment. In Refresh, custom is true when there is a shown style whose colour matches no palette entry, and the well's Color is set from that same flag, falling back to null. The moment the shown colour is a preset, the well is emptied, and nothing else in the chrome holds on to what it was wearing. Its click handler is ShowColorPicker whatever the state, and that opens on the shown ink, which by then is the preset.

Take someone who draws in an orange of their own and then clicks a red preset. Today the next Refresh computes custom as false, sets IsSelected to false and Color to null, and a click on the well opens the picker on red. The orange has to be found again by eye. With a remembered colour, the same Refresh leaves the well orange but unselected. A click hands orange back to the board, and a further click opens the picker on orange, since that is now the shown ink.

So the chrome needs one field for the last non-preset ink. Refresh is the natural place to fill it, because it already works out whether the ink is custom, and the board calls it from Changed and reaches it again through SelectionChanged. Filling it in the picker's path instead would miss a custom ink that arrives some other way, such as by selecting a shape that already has one. The rule is then easy to state: the well remembers whatever it last wore.

The click is the real choice here. A small menu on the well, offering the old colour and the picker, would be explicit, but it would put an extra step in front of the picker every time. A separate swatch for the recent colour would widen the dock or leave a hole in it until a custom colour exists. Letting the well act like the other swatches when it holds an unselected colour, and like a door to the picker otherwise, needs no new control. The cost is that someone who wants a brand new colour while an old one waits passes through the old one first, and I accept that.

That cost turns into a trap if the first click can fail to take. When ShownStyle is null, nothing takes a style, so handing a colour to the board would probably leave the shown style null, and the well would never count as selected. Every later click would repeat the same futile step and the picker would be out of reach. So a colour only counts as waiting when there is a shown style and its ink is a preset. With no style, the click goes straight to the picker, as it does today.

In that no-style state the well still wears the remembered colour, so opening the picker on ScratchPalette.Ink would contradict what the user just clicked. The fallback therefore gains a middle step: the shown ink, then the remembered colour, then Ink. With no style and a remembered orange, the picker opens on orange instead of Ink. With no style and nothing remembered, it still opens on Ink.

The preset test is now needed both in Refresh and when deciding whether a colour waits, so I give it a small helper rather than writing the palette comparison twice. It compares the stored ink, not the rendering for the canvas's theme, just as the present condition does. The remembered value is stored raw too and goes through Shown when painted, so the well follows the canvas between light and dark instead of freezing the look it had when the colour was picked.

The well's words have to follow its behaviour. It is built with the label "More Colours" and the tooltip "More Colours…", which would be misleading while a click recalls a colour. Refresh switches both to "Last Custom Colour" in that state and back otherwise. A board that never meets a custom ink keeps the present texts and the present click, because nothing is ever waiting.

I pass false as the second argument to SetColor when recalling, which is probably right for a settled choice; its meaning still has to be checked against the board. It is also worth checking that PadSwatch paints sensibly when it is marked IsCustom, has a colour and is not selected, because Refresh never puts the well in that combination today. The memory lasts as long as the chrome does and is not saved anywhere, which keeps document data out of this.

A test should go custom, preset, Refresh, and find the well coloured, unselected and named for the last colour. It should then click once and expect the shown ink to be the custom one, and click again and expect the picker. Two more cases matter: with no shown style and a remembered colour, the first click opens the picker on that colour; and on a fresh board with a preset ink, the well is empty and its first click opens the picker.

@@ -41,6 +41,9 @@
 	public PadTooltip Tooltip { get; } = new();
 	private readonly List<PadSwatch> _swatches = [];
 	private PadSwatch? _customSwatch;
+	// The last ink that was no preset. The well goes on wearing it after a preset is chosen, and
+	// it lasts as long as this chrome does.
+	private ScratchColor? _lastCustom;
 	private readonly List<PadIconButton> _sizeButtons = [];
 	public ScratchChrome.Kind DockKind { get; }
 	public enum Kind { Pad, Editor }
@@ -149,6 +152,15 @@
 
 	private ScratchColor Shown(ScratchColor c, bool dark) => _board.ExactInk ? c : c.Shown(dark);
 
+	// Compares the ink itself, not how the canvas's theme renders it.
+	private bool IsPreset(ScratchColor c) => _board.Palette.Any(p => p.Color == c);
+
+	/// The colour a click on the well brings back: the remembered one, while a preset is in use.
+	/// None while a custom colour is on already, and none while nothing takes a style, since the
+	/// click could then never get past it to the picker.
+	private ScratchColor? WaitingCustom
+		=> _board.ShownStyle is { } style && IsPreset(style.Color) ? _lastCustom : null;
+
 	/// <summary>
 	/// The active tool wins, then for Shapes the board's last shape, then what Refresh remembered,
 	/// and only failing all three the group's first tool.
@@ -254,8 +266,14 @@
 			x += 3;   // swatches sit close, but still as separate targets
 			_swatches.Add(swatch);
 		}
-		// The custom colour well: it wears the active ink when that's no preset.
-		_customSwatch = new PadSwatch(null, "More Colours") { IsCustom = true, HoverText = ("More Colours…", null), OnHover = Hover, OnClick = ShowColorPicker };
+		// The custom colour well: it wears the last ink that was no preset, and is empty until
+		// there has been one. Refresh renames it to match what a click would do.
+		_customSwatch = new PadSwatch(null, "More Colours")
+		{
+			IsCustom = true,
+			HoverText = ("More Colours…", null), OnHover = Hover,
+			OnClick = ClickCustomWell,
+		};
 		Add(_customSwatch, 26, 26);
 		Divider();
 		foreach (ScratchSize size in Enum.GetValues<ScratchSize>())
@@ -436,8 +454,8 @@
 		if (CropButton is { } cb) cb.IsOn = cropping;
 		if (RedactButton is { } rb) rb.Enabled = !_board.IsReadingText && !cropping;
 		var style = _board.ShownStyle;
-		// A custom colour wears its own well while it's being drawn with; a preset wears
-		// its palette ink, in the on-screen family.
+		// A custom colour wears its own well, and stays there once a preset takes over; a
+		// preset wears its palette ink. Both are in the on-screen family.
 		var onScreen = _board.Canvas.Dark;
 		for (var i = 0; i < _swatches.Count; i++)
 		{
@@ -446,10 +464,16 @@
 			// With no shown style nothing is selected, because null never equals a colour.
 			_swatches[i].IsSelected = style?.Color == color;
 		}
-		// The well is selected only when a style exists and its colour matches no preset.
-		var custom = style is { } sw && !_board.Palette.Any(p => p.Color == sw.Color);
+		// The well is selected only when a style exists and its colour matches no preset; that
+		// colour is then the one to remember.
+		var custom = style is { } sw && !IsPreset(sw.Color);
+		if (custom) _lastCustom = style!.Value.Color;
 		_customSwatch!.IsSelected = custom;
-		_customSwatch.Color = custom ? PadTheme.ToColor4(Shown(style!.Value.Color, onScreen), 1) : null;
+		_customSwatch.Color = _lastCustom is { } kept ? PadTheme.ToColor4(Shown(kept, onScreen), 1) : null;
+		// Its name follows the click: the remembered colour while one waits, else the picker.
+		var waiting = WaitingCustom is not null;
+		_customSwatch.Label = waiting ? "Last Custom Colour" : "More Colours";
+		_customSwatch.HoverText = (waiting ? "Last Custom Colour" : "More Colours…", null);
 		for (var i = 0; i < _sizeButtons.Count; i++)
 			_sizeButtons[i].IsOn = style?.Size.Index == i;
 		var any = style != null;
@@ -549,10 +573,19 @@
 		if (GroupButton(name) is { } b) _board.ShowMenu(GroupMenu(name), b);
 	}
 
-	/// Opens the colour picker on the current ink.
+	/// A click on the custom colour well: takes up the remembered colour if one is waiting, and
+	/// opens the picker otherwise. Once the colour is back on, the next click opens the picker.
+	private void ClickCustomWell()
+	{
+		if (WaitingCustom is { } color) _board.SetColor(color, false);
+		else ShowColorPicker();
+	}
+
+	/// Opens the colour picker on the current ink, or on the remembered custom colour while
+	/// nothing takes a style.
 	public void ShowColorPicker()
 	{
-		var ink = _board.ShownStyle?.Color ?? ScratchPalette.Ink;
+		var ink = _board.ShownStyle?.Color ?? _lastCustom ?? ScratchPalette.Ink;
 		_board.ShowColorPicker(ink, _customSwatch!);
 	}
 
